When one chunk of an import fails, the client still sends every remaining chunk, although the overall result can only be Fail by then. Callers should be able to opt in, through a StopOnFailedChunk setting, to ending the import at the first failure. The default behaviour must stay the same.

The loop over the iterator hands each item to CreateChunkForProcess and looks at the status that comes back. On Fail it only sets anyChunkFailed and reads on. Once that flag is set, the overall status is forced to Fail after the loop, so nothing a later chunk returns can change the outcome. For a large table whose second chunk fails, the rest of the data still goes to the service, which costs time and leaves more rows to sort out on the other side.

Carrying on is not wrong in itself, because a caller may want as many rows imported as possible and all the error rows in one go. For that reason I make stopping a choice that is off by default. I prefer a settable property on the client to an extra parameter on ProcessImport. The import view model constructs the client and then calls ProcessImport with a data set and a ref list, and that call keeps compiling and behaving as it does today. The check belongs in the loop, right where the failure is recorded, so the existing step that turns anyChunkFailed into the final status still runs after an early exit.

Take four chunks where the second returns Fail and the others succeed. Today all four are handed over and the status ends as Fail. With the option on, chunks one and two are handed over, the loop ends, and the status is again Fail. With the option off, all four still go out. If every chunk succeeds, the setting makes no difference. If only the last one fails, it makes none either, since nothing is left to skip.

Stopping does not undo chunks the service has already accepted, so the property's comment should say so. Only Fail triggers the stop, matching the condition the loop already uses. The summary at the top says each chunk is posted, so it needs a sentence about the exception. A test should pin the number of posts with the option on and off, the Fail status in both cases, and that error rows gathered up to the failing chunk still reach the caller, which is probably so because they are merged as each response arrives.

@@ -5,7 +5,8 @@
  * chunk size and the stored AdditionalParams, so it needs an instance built that way.
  * ProcessImport stores the source table and lets a DataTableAggregate iterator cut it into chunks.
  * It posts each chunk with the ProcessIncoming style and a rising chunk ID, then merges the
- * returned statuses and error rows into one ImportResults.
+ * returned statuses and error rows into one ImportResults. With StopOnFailedChunk set, the chunks
+ * after the first failed one are not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
         public ResponseProxyStatus ResultStatus { get { return _resultStatus; } }
         public int ChunkSizeForDataReceive { get { return _chunkSizeForDataReceive; } }
         public DataTable DataSource { get { return _dataTableSource; } }
+        /// <summary>
+        /// When true, ProcessImport ends at the first chunk whose status is Fail and leaves the
+        /// remaining chunks unsent. Chunks the service has already accepted are not undone.
+        /// The default is false: every chunk is sent, whatever the earlier ones returned.
+        /// </summary>
+        public bool StopOnFailedChunk { get; set; }
 
         #endregion
 
@@ -179,7 +186,13 @@
                     var obj = iterator.Current();
                     rStatus = CreateChunkForProcess(obj);
                     if (rStatus == ResponseProxyStatus.Fail)
+                    {
                         anyChunkFailed = true;
+                        // The overall status is settled as Fail here, so later chunks can only
+                        // add rows and errors, not change the outcome.
+                        if (StopOnFailedChunk)
+                            break;
+                    }
                 }
                 if (anyChunkFailed)
                     rStatus = ResponseProxyStatus.Fail;
